UserGradeValue returns 0 for any rank it does not recognise. That is the same value EssenceRankZero gives, so an unexpected rank (a bad stored value, or a member added to the enum later) looks exactly like a zero-grade member and leaves no trace. The function should still return 0 in that case, but it should record a diagnostic that names the unexpected raw value so the problem can be found.

UserGradeValue turns each EnumEssenceRank member into its ordinal through explicit cases, and its default branch sets retInt to 0. The comment above that branch already admits that a 0 result cannot tell the lowest rank apart from an unknown one. For a caller that gets 0, nothing in the result and nothing in the output shows which case happened. A value cast from an integer column that holds something out of range would quietly be treated as grade zero.

The other methods in this class do not have this problem to the same degree. The string lookups' fallbacks are distinct strings, 无此类型 or 无此狼种, that no real rank produces, so a caller can at least detect them. UserGradeValue is the only rank lookup whose fallback collides with a legitimate answer, so this is where a diagnostic pays off. Throwing is not an option. The class promises a fallback instead of an exception for out-of-range values, and callers probably depend on that. The return value must stay exactly 0.

The file has no logging dependency, and I do not want to add one for a lookup class. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host configures. It is compiled in whenever TRACE is defined, which is the normal setting in both debug and release builds. Debug.WriteLine would disappear from release builds, which is exactly where bad data shows up. I am putting the message in a small private helper rather than inline, so the default branch stays a single call and the message format lives in one place. The helper needs a using System.Diagnostics at the top. The message includes the numeric form via enu.ToString("D"), the plain ToString() of the value, and the fallback grade. The "D" form prints the underlying number no matter how the enum is defined, so the log shows what actually arrived.

As an example, (EnumEssenceRank)42 returns 0 today and leaves nothing behind. With the new code it still returns 0 and also emits a warning saying the unknown value 42 (42) fell back to grade 2… no, to grade 0, the fallback value. EssenceRankSeven still returns 7, and EssenceRankZero still returns 0. Neither produces any trace output, because only the default branch calls the helper. If no listener is attached, the warning goes nowhere and behaviour is identical to today. I also need to reword the comment on the default branch so it no longer implies the two cases are entirely indistinguishable. It should say the return value alone cannot separate them, but the trace can.

A test should attach a listener to Trace.Listeners and call UserGradeValue with (EnumEssenceRank)99. It should assert a return of 0 and exactly one warning containing "99". A second call with EssenceRankZero should return 0 with no warning, and every defined member should still map to its ordinal 0 through 10.

@@ -6,6 +6,7 @@
  * get a fallback instead of an exception. The fallback differs per method, which matters if
  * callers compare results.
  */
+using System.Diagnostics;
 using Privodex.Common.Enum;
 
 namespace Privodex.Common.Enum
@@ -340,13 +341,29 @@
                     retInt = 10;
                     break;
 
-                // An unlisted value returns 0, the same as EssenceRankZero, so a 0 result cannot
-                // distinguish the lowest rank from an unknown one.
+                // An unlisted value still returns 0, the same as EssenceRankZero, so the result
+                // alone cannot distinguish the lowest rank from an unknown one. A trace warning
+                // records the raw value so the two cases can be told apart in the logs.
                 default:
                     retInt = 0;
+                    TraceUnknownGrade(enu, retInt);
                     break;
             }
             return retInt;
+        }
+
+        /// <summary>
+        /// 记录未知的会员等级
+        /// </summary>
+        /// <param name="enu"></param>
+        /// <param name="fallback"></param>
+        private static void TraceUnknownGrade(EnumEssenceRank enu, int fallback)
+        {
+            // Writes to the configured trace listeners only; the caller's return value is not
+            // affected. "D" prints the underlying number whatever the enum's definition.
+            Trace.TraceWarning(
+                "EssenceRankDescription.UserGradeValue: unknown EnumEssenceRank value {0} ({1}); falling back to grade {2}.",
+                enu.ToString("D"), enu, fallback);
         }
     }
 }
